Quiz questions and options each keep their own layout entries per orientation, but loading a 2D object only brings the object's own entries in line with the project's orientations. A quiz with too few question or option entries stays that way, and inserting or removing an orientation later can then throw or leave entries paired with the wrong orientation. Question and option layouts should be completed or trimmed at setup like the object's own. Inserting should complete short ones, and removing should tolerate them. Layouts with no entries, and quizzes with no questions loaded, should be left alone.

The rule this class tries to keep is that layout entry i belongs to orientation i. For the object's own list that is established in `CheckOrientationMissing`, which `SetUp` calls before subscribing to the orientation events, and it is then maintained by `UpdateRectDate`. A quiz has more lists than that one: every question and every option carries its own `rect_transform`. `UpdateRectDate` touches those lists, but `CheckOrientationMissing` finishes after trimming the object's own list and never looks at them.

So the event handler relies on something that nobody establishes. Its insert path calls `qList.Insert(qIdx, ...)` with the raw orientation index, and its remove path calls `RemoveAt(removeResIdx)` on each question and option list. Both are only right when the list already has one entry per orientation. The comment in the remove branch even says that every list must still match the orientation count.

Take a project with two orientations and a question that holds a single entry. Today `SetUp` leaves that question at one entry. If a third orientation is then inserted at index 2, `Insert(2, ...)` runs against a list of count 1 and throws `ArgumentOutOfRangeException`. The object's own list has already been extended by then, so the object is left half updated, and the remaining questions are never reached.

The quieter case is an insert at index 1 in the same project. `Insert(1, ...)` on a one-entry list is legal, so nothing throws. The question ends with two entries against three orientations, and the orientation that moved to index 2 has no entry at all. Removal has the same split: removing index 1 throws on the one-entry list, although there is nothing there to remove.

With the new lines, setup pads the question to two entries, the second scaled from entry 0 and orientation 0 to orientation 1. An insert at index 2 then finds a list of count 2 and gives three entries. An insert at index 1 gives the original entry, the new one, and the padded one moved to index 2. Removing index 1 drops the padded entry and leaves the original.

For the source of a padded entry I keep the choice the insert path already makes, which is the stored entry 0 together with the resolution it belongs to. The object's own list pads from the live `RectTransform`, but that transform describes the quiz and not a question inside it, so borrowing it would put every padded question at the quiz's position. Reusing entry 0 also means a padded entry and an inserted one are calculated by the same code.

I considered relying on setup alone and leaving the insert path strict. The weakness is timing. `EngineObject` calls `tag.SetUp(data, type)`, and the `Quiz` component may well get its questions only after that; I would have to check the loading order to be sure. If it does, setup sees no questions and the gap is back. So the insert path also fills any gap it finds, which makes the result independent of that order.

Filling during an insert needs care with indexes. The orientation list already holds the new orientation at `addResIdx` when the handler runs. I therefore pad the list up to `addResIdx`, insert the new entry, and then pad up to the full orientation count. At each step the next position in the list is also the index of the orientation it belongs to, so no translation between old and new numbering is needed.

Inserting at 0 is the delicate case. Entry 0 then describes the orientation that has just moved to index 1, so its resolution must be read from there. The present code handles this with `addResIdx == 0 ? 1 : 0`, and I keep that. I also take the reference to entry 0 before anything goes into the list, because after an insert at 0 the first element is the new entry. With three orientations before the insert and one stored entry, the result is the new entry, the original at 1, and padded entries at 2 and 3, all scaled from the original.

For a list that is already complete, the insert result does not change. Both padding steps do nothing, and the one inserted entry gets the same scaled position and the same copied rotation, scale and size delta. `simulated_rotation` still comes from the quiz object's own transform. That looks a little odd next to a rotation copied from entry 0, but it is a separate question and I don't want to alter saved values in passing.

Some lists have no entries at all. There is nothing to scale from, and the present insert path would throw when it reads element 0. Inventing a layout would be guesswork, so those lists are passed over in all three operations. The same goes for an object whose subtype is quiz but which has no `Quiz` component, or one whose `questionList` is null: there is nothing to align. Setup must tolerate this because it now looks at the quiz on a path that never did before.

On removal I only check that the index lies inside the question or option list. I don't pad there, because whether the orientation list has already dropped its element when the event fires is something I would still have to check, and padding against the wrong count would do harm. A short list that is first filled after setup can therefore stay short until the next insert, and if its only entry belongs to the removed orientation it ends up empty, as it does today. The object's own list keeps its strict `RemoveAt`.

Trimming at setup follows what the object's own list already does: surplus entries go from the end, so those for the first orientations keep their index. It does mean that a project saved after loading can hold a different number of question and option entries than before. The shape of each entry is unchanged, and the object's own list is already adjusted in the same way. Since the question and option branches are identical, I walk both through one private enumeration, so the three operations cannot drift apart over which lists they cover.

Tests should pin the counts and the pairing. With three orientations and a one-entry question and option, setup should give three entries each, with entry 0 untouched; with four entries it should drop only the last. Inserts at the start, middle and end should be run on complete lists and on lists filled after setup, checking that each new entry is scaled to the resolution at its own index. Removing an index beyond a short list should not throw, and an empty list should stay empty throughout.

@@ -1,7 +1,8 @@
 /*
  * Records an object's data and type and prepares it for either 3D or 2D use. 3D objects collect
  * their renderers and the Animation on their first child. Other objects make the rect_transform
- * list on the sibling ObjTag match the project's orientation list, then follow the two
+ * list on the sibling ObjTag, and the lists of any quiz questions and options, match the
+ * project's orientation list, then follow the two
  * EngineStatus orientation events. When an orientation is inserted or removed, UpdateRectDate
  * inserts or removes the matching entry, including every quiz question and option, so entry i
  * always belongs to orientation i. Dispose removes the event handlers again.
@@ -61,8 +62,10 @@
 
             else
             {
-                // Aligning the list first means UpdateRectDate, which inserts and removes by
-                // orientation index, starts from a list whose count equals the orientation count.
+                // Aligning the lists first means UpdateRectDate, which inserts and removes by
+                // orientation index, starts from lists whose count equals the orientation count.
+                // Quiz questions that are loaded only after this call are padded by the next
+                // insert instead.
                 CheckOrientationMissing();
                 // The EngineStatus events are reached through the type, so these subscriptions
                 // outlive this object until Dispose removes them; each SetUp call on this branch
@@ -113,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Pads or trims the object's own layout list, and those of all quiz questions and options,
+        /// to one entry per orientation.
+        /// </summary>
         public void CheckOrientationMissing()
         {
             // The current RectTransform values are the source for every padded entry, scaled from
@@ -146,6 +153,18 @@
             {
                 gameObject.GetComponent<ObjTag>().objectData.transformAttr.rect_transform.RemoveAt(gameObject.GetComponent<ObjTag>().objectData.transformAttr.rect_transform.Count - 1);
             }
+
+            // Questions and options are padded from their own entry 0, since this object's
+            // RectTransform says nothing about where they sit.
+            int count = EngineStatus.currentProjectData.orientation.Count;
+            foreach (var quizList in GetQuizLists())
+            {
+                PadQuizList(quizList, count, quizList[0], 0);
+                while (quizList.Count > count)
+                {
+                    quizList.RemoveAt(quizList.Count - 1);
+                }
+            }
         }
 
         /// <summary>
@@ -183,7 +202,8 @@
         /// <summary>
         /// A value of -1 means no change for that index; if both indexes are set, only the insert
         /// runs. The orientation list must already hold the new orientation at addResIdx, since its
-        /// resolution is read there.
+        /// resolution is read there. Question and option lists that are too short are completed by
+        /// an insert and left as they are by a remove beyond their end.
         /// </summary>
         public void UpdateRectDate(int addResIdx, int removeResIdx)
         {
@@ -211,84 +231,104 @@
                 // Filled after the insert by indexing the new entry, which now sits at addResIdx.
                 list[index].simulated_rotation = thisRect.localRotation.eulerAngles.AsString();
 
-                if (gameObject.GetComponent<ObjTag>().subType == "quiz")
-                {
-                    foreach (var questionItem in gameObject.GetComponent<Quiz>().questionList)
+                foreach (var quizList in GetQuizLists())
+                {
+                    // Question and option positions are rescaled from their stored entry 0, which
+                    // is read before the insert. That entry belonged to orientation 0, which moves
+                    // to index 1 when the new orientation is inserted at 0, so its resolution is
+                    // taken from there. Example: inserting at 0 scales from orientation[1];
+                    // inserting at 2 scales from orientation[0].
+                    ObjectData.RectTransformAttr source = quizList[0];
+                    int sourceIdx = addResIdx == 0 ? 1 : 0;
+
+                    // The orientation list already holds the new orientation, so filling the gap
+                    // before the insert and the rest after it keeps entry i on orientation i.
+                    PadQuizList(quizList, addResIdx, source, sourceIdx);
+                    quizList.Insert(addResIdx, ScaleQuizEntry(source, sourceIdx, addResIdx));
+                    PadQuizList(quizList, EngineStatus.currentProjectData.orientation.Count, source, sourceIdx);
+                }
+            }
+            else if (removeResIdx != -1)
+            {
+                // List.RemoveAt throws ArgumentOutOfRangeException when removeResIdx is not below
+                // the list count, so the object's own list must still match the orientation count.
+                gameObject.GetComponent<ObjTag>().objectData.transformAttr.rect_transform.RemoveAt(removeResIdx);
+                foreach (var quizList in GetQuizLists())
+                {
+                    // Each question and option list drops the same index; a list too short to
+                    // have an entry for the removed orientation has nothing to drop.
+                    if (removeResIdx < quizList.Count)
                     {
-                        foreach (var questionData in questionItem.questionDatas)
-                        {
-                            List<ObjectData.RectTransformAttr> qList = questionData.transformAttr.rect_transform;
-                            int qIdx = addResIdx;
-                            // Question and option positions are rescaled from their stored entry
-                            // 0, which is read before the insert. That entry belonged to
-                            // orientation 0, which moves to index 1 when the new orientation is
-                            // inserted at 0, so its resolution is taken from there. Example:
-                            // inserting at 0 scales from orientation[1]; inserting at 2 scales
-                            // from orientation[0].
-                            int qSrc = addResIdx == 0 ? 1 : 0;
-                            // Rotation, scale and size delta are copied from entry 0, while the
-                            // simulated rotation comes from the quiz object's own RectTransform.
-                            qList.Insert(qIdx, new ObjectData.RectTransformAttr
-                            {
-                                position = GetNewPos(new Vector2(EngineStatus.currentProjectData.orientation[qSrc].width, EngineStatus.currentProjectData.orientation[qSrc].height),
-                                                              new Vector2(EngineStatus.currentProjectData.orientation[addResIdx].width,
-                                                                          EngineStatus.currentProjectData.orientation[addResIdx].height),
-                                                              StringExtension.AsVec3(questionData.transformAttr.rect_transform[0].position),
-                                                              StringExtension.AsVec2(questionData.transformAttr.rect_transform[0].size_delta),
-                                                              StringExtension.AsVec3(questionData.transformAttr.rect_transform[0].scale)).AsString(),
-                                rotation = questionData.transformAttr.rect_transform[0].rotation,
-                                scale = questionData.transformAttr.rect_transform[0].scale,
-                                size_delta = questionData.transformAttr.rect_transform[0].size_delta,
-                                simulated_rotation = thisRect.localRotation.eulerAngles.AsString()
-                            }); 
-                        }
-                        // Options are handled exactly like questions, with the same choice of
-                        // source index.
-                        foreach (var optionData in questionItem.optionDatas)
-                        {
-                            List<ObjectData.RectTransformAttr> oList = optionData.transformAttr.rect_transform;
-                            int oIdx = addResIdx;
-                            int oSrc = addResIdx == 0 ? 1 : 0;
-
-                            oList.Insert(oIdx, new ObjectData.RectTransformAttr
-                            {
-                                position = GetNewPos(new Vector2(EngineStatus.currentProjectData.orientation[oSrc].width, EngineStatus.currentProjectData.orientation[oSrc].height),
-                                                              new Vector2(EngineStatus.currentProjectData.orientation[addResIdx].width,
-                                                                          EngineStatus.currentProjectData.orientation[addResIdx].height),
-                                                              StringExtension.AsVec3(optionData.transformAttr.rect_transform[0].position),
-                                                              StringExtension.AsVec2(optionData.transformAttr.rect_transform[0].size_delta),
-                                                              StringExtension.AsVec3(optionData.transformAttr.rect_transform[0].scale)).AsString(),
-                                rotation = optionData.transformAttr.rect_transform[0].rotation,
-                                scale = optionData.transformAttr.rect_transform[0].scale,
-                                size_delta = optionData.transformAttr.rect_transform[0].size_delta,
-                                simulated_rotation = thisRect.localRotation.eulerAngles.AsString()
-                            }); 
-                        }
+                        quizList.RemoveAt(removeResIdx);
                     }
                 }
             }
-            else if (removeResIdx != -1)
-            {
-                // List.RemoveAt throws ArgumentOutOfRangeException when removeResIdx is not below
-                // the list count, so every list must still match the orientation count.
-                gameObject.GetComponent<ObjTag>().objectData.transformAttr.rect_transform.RemoveAt(removeResIdx);
-                if (gameObject.GetComponent<ObjTag>().subType == "quiz")
-                {
-                    foreach (var questionItem in gameObject.GetComponent<Quiz>().questionList)
+        }
+
+        /// <summary>
+        /// Yields the layout list of every question and option. Objects that are not a quiz, and
+        /// quizzes without loaded questions, yield nothing. Empty lists are passed over, because
+        /// they have no entry 0 to scale from.
+        /// </summary>
+        private IEnumerable<List<ObjectData.RectTransformAttr>> GetQuizLists()
+        {
+            if (gameObject.GetComponent<ObjTag>().subType != "quiz" || !TryGetComponent(out Quiz quiz) || quiz.questionList == null)
+            {
+                yield break;
+            }
+
+            foreach (var questionItem in quiz.questionList)
+            {
+                foreach (var questionData in questionItem.questionDatas)
+                {
+                    if (questionData.transformAttr.rect_transform.Count > 0)
                     {
-                        foreach (var questionData in questionItem.questionDatas)
-                        {
-                            // Each question and option list drops the same index, so all lists
-                            // stay aligned with the orientation list.
-                            questionData.transformAttr.rect_transform.RemoveAt(removeResIdx);
-                        }
-                        foreach (var optionData in questionItem.optionDatas)
-                        {
-                            optionData.transformAttr.rect_transform.RemoveAt(removeResIdx);
-                        }
+                        yield return questionData.transformAttr.rect_transform;
                     }
                 }
-            }
+                foreach (var optionData in questionItem.optionDatas)
+                {
+                    if (optionData.transformAttr.rect_transform.Count > 0)
+                    {
+                        yield return optionData.transformAttr.rect_transform;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends entries scaled from source until the list holds count entries; longer lists are
+        /// not changed.
+        /// </summary>
+        private void PadQuizList(List<ObjectData.RectTransformAttr> quizList, int count, ObjectData.RectTransformAttr source, int sourceIdx)
+        {
+            while (quizList.Count < count)
+            {
+                quizList.Add(ScaleQuizEntry(source, sourceIdx, quizList.Count));
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry for orientation targetIdx from one that belongs to orientation
+        /// sourceIdx. Rotation, scale and size delta are copied from the source, while the simulated
+        /// rotation comes from the quiz object's own RectTransform.
+        /// </summary>
+        private ObjectData.RectTransformAttr ScaleQuizEntry(ObjectData.RectTransformAttr source, int sourceIdx, int targetIdx)
+        {
+            var thisRect = gameObject.transform as RectTransform;
+            var orientations = EngineStatus.currentProjectData.orientation;
+            return new ObjectData.RectTransformAttr
+            {
+                position = GetNewPos(new Vector2(orientations[sourceIdx].width, orientations[sourceIdx].height),
+                                     new Vector2(orientations[targetIdx].width, orientations[targetIdx].height),
+                                     StringExtension.AsVec3(source.position),
+                                     StringExtension.AsVec2(source.size_delta),
+                                     StringExtension.AsVec3(source.scale)).AsString(),
+                rotation = source.rotation,
+                scale = source.scale,
+                size_delta = source.size_delta,
+                simulated_rotation = thisRect.localRotation.eulerAngles.AsString()
+            };
         }
 
         /// <summary>
